The robot portrait in the lower-left corner always uses the blue face set. The component already has fields for yellow and red face sets, but nothing ever draws them. The job icons beside the portrait go from blue to yellow to red as jobs escalate, while the face stays calm. The portrait should follow the most urgent job: blue when nothing is pending, yellow once any job reaches one, red at two or more. Levels that supply no yellow or red faces must keep drawing exactly what they draw today. Designers also need a way to turn the mood switching off.

Right now OnGUI draws the portrait with `rossum_blue[rossum_num]`. Update moves `rossum_num` with `Random.Range(-1,2)` and clamps it to 1 through 5, or pins it to 1 when `r_flickr` is off. `rossum_yellow` and `rossum_red` are public arrays, so the designer sees them, but no code reads them. The job icons above the portrait are indexed by the counts in `todo[1]` through `todo[5]`, and the level setup names those images "0 blue", "1 yellow" and "2 red". The colour scheme is already tied to the escalation count everywhere except on the face.

The setup code I know about fills only `rossum_blue`, with six faces, and leaves the yellow and red arrays unset. Whatever I add therefore has to fall back to blue whenever the chosen set is null or too short for the current `rossum_num`. Without that, the first escalation would throw inside OnGUI. With it, that level renders exactly as before, and a level that does supply the extra faces gets the mood change automatically.

I'll put the choice in a small method that returns the texture array to index, and make OnGUI index that array instead of `rossum_blue`. Keeping it out of OnGUI keeps the drawing line as short as it is now, and it gives a test one call to check. A second helper finds the highest count in `todo` from index 1 upward. Index 0 has no icon drawn for it, so it shouldn't drive the face. The thresholds match the icon art: 0 gives blue, 1 gives yellow, 2 or more gives red. Counts above 2 would already break the icon arrays, which have three entries, but the face treats them as red anyway rather than falling back to blue.

I considered picking the set in Update next to the flicker step and caching it in a field. That would add state that can go stale for a frame when `job_done` or `job_escalate` runs between Update and OnGUI. The count scan runs over at most five entries, so working it out at draw time is cheap and always current.

The option is a public bool defaulting to true. With it off, the method returns `rossum_blue` no matter what the counts are. Defaulting to true is safe because levels without yellow or red faces fall through to blue anyway, and a designer who fills in the extra sets gets the feature without also having to tick a box.

Two examples. Suppose `todo` is {0,1,0,2,0,0} and `rossum_num` is 3. Today the portrait is `rossum_blue[3]`. Afterwards the worst level is 2, so the red set is chosen. If `rossum_red` holds six textures, the portrait becomes `rossum_red[3]`. If `rossum_red` is null, as in the current level setup, the fallback gives `rossum_blue[3]`, the same as today. Second case: `todo` is all zeros and `rossum_num` is 1. The face is `rossum_blue[1]` both before and after, since a worst level of 0 never leaves blue.

The length check compares against `rossum_num` itself, so a yellow set of only three faces still works while flicker sits at 1 or 2. It drops back to blue at 3 and above, never indexing past the array. The comment in Update that says `rossum_blue` needs six entries becomes incomplete, so I'll extend it to cover the yellow and red sets when they are used. The new field gets a comment explaining what it selects and when it falls back. Nothing else changes: `r_flickr`, `rossum_num`, pausing and the message flags work as before, so the existing test on `r_flickr` is unaffected.

A test should set `todo[2]` to 1 with a six-entry `rossum_yellow` and check that the yellow array comes back. It should check that a count of 2 with `rossum_red` null returns `rossum_blue`. It should also check that clearing `rossum_mood` returns blue even with red counts and a full red set.

@@ -42,6 +42,10 @@
 	public Texture2D[] rossum_blue;
 	public Texture2D[] rossum_yellow;
 	public Texture2D[] rossum_red;
+	
+	// When true, the portrait uses rossum_yellow or rossum_red to match the worst job count,
+	// falling back to rossum_blue when that set is missing or too short.
+	public bool rossum_mood = true;
 
 	
 	public Texture2D[] sprinkler_labels;
@@ -99,7 +103,7 @@
 				
 				// The int overload of Random.Range leaves out its maximum, so each step is -1, 0
 				// or +1. Example: 5+1 clamps back to 5. The index stays between 1 and 5, so
-				// rossum_blue needs at least six entries.
+				// rossum_blue, and rossum_yellow and rossum_red when used, need at least six entries.
 				rossum_num += Random.Range(-1,2);
 				
 				if(rossum_num>5){rossum_num = 5;}
@@ -179,7 +183,7 @@
 			
 			GUI.Label(new Rect(75,Screen.height-110,400,110),talltalkbox);
 			
-	   		GUI.Label(new Rect(5,Screen.height-110,70,120), rossum_blue[rossum_num]);
+	   		GUI.Label(new Rect(5,Screen.height-110,70,120), rossum_images()[rossum_num]);
 	   		
 	   		
 	   		GUI.Label(new Rect(Screen.width-300,-6,score_box.width*.75f,score_box.height*.75f), score_box);
@@ -211,6 +215,32 @@
 		r_flickr = false;
 	}
 	
+	private int worst_job_level(){
+		
+		int worst = 0;
+		
+		for(int k = 1; k < todo.Length; k++){
+			if(todo[k] > worst){worst = todo[k];}
+		}
+		
+		return worst;
+	}
+	
+	public Texture2D[] rossum_images(){
+		
+		Texture2D[] images = rossum_blue;
+		
+		if(rossum_mood){
+			int worst = worst_job_level();
+			if(worst >= 2){images = rossum_red;}
+			else if(worst == 1){images = rossum_yellow;}
+		}
+		
+		if(images == null || images.Length <= rossum_num){images = rossum_blue;}
+		
+		return images;
+	}
+	
 	public void job_done(int jobID){
 
 
